UI objects keep an ordered list of the children added through AddChild, and re-adding a child moves it to the end of that list, but the order has no visible effect. Every direct child is only lifted one above its parent, so two panels added one after the other draw at the same sorting order, and the first panel's own content can end up drawn over the second. The list also keeps children that were destroyed or moved under another parent. Tracked children should stack in the order they were added, so re-adding one brings it to the front. Renderers created after setup should also get sorted. Screens should be able to read that order.

Today ResetSortingOrders walks the hierarchy under a transform and gives every renderer an order of at least one above the nearest ancestor renderer. That is the only rule. It knows nothing about siblings, so all direct children of a UIObject end up with the same minimum, one above the root. The Children list is filled by AddChild in call order, and a repeated AddChild moves the transform to the end of the list, but nothing ever reads that order. The doc comment on AddChild promises a move to the end, and the class header says children are "tracked in order", yet the list has no effect on drawing.

Here is a concrete case. Say the root renderer is at 3. Tracked child A is at 0 and has its own child A1 at 0. Tracked child B, added after A, is at 0. Today A becomes 4, A1 becomes 5 and B becomes 4. B was added last, but it ties with A and draws below A1. If A1 is a label on panel A and B is a panel laid over it, the label shows through. Calling AddChild(A) again to bring A forward changes nothing either: Children becomes [B, A], but every order stays where it was.

I want the tracked order to decide stacking. When ResetSortingOrders runs on this object's own transform, the tracked children are processed in list order. Each one starts above the highest order used anywhere in the subtrees of the tracked children before it. To make that possible, the recursion has to report back the highest order it reached. So I split the walk into two private helpers. raiseChildSortingOrders handles the children of a transform and returns the highest order below it. raiseSubtreeSortingOrders lifts one transform's renderer to at least floor + 1, recurses into its children from that renderer's order, and returns the top of that subtree. If a transform has no renderer, its descendants use the same floor. That matches the old behaviour of passing down the nearest ancestor renderer.

For the same example, the new rule gives A at 4 and A1 at 5. B then starts above 5 and becomes 6. After AddChild(A) again, with Children now [B, A], B stays at max(6, 4) = 6. A becomes max(4, 7) = 7 and A1 becomes max(5, 8) = 8, so A and its content now draw in front of B. Running the reset a second time without reordering leaves 4, 5 and 6 unchanged, because every assignment is a max with the current value. Repeated dirty frames therefore settle and do not creep upward.

I keep the "orders are only raised" rule instead of assigning orders outright. Designers probably set sorting orders in the inspector, and subclasses like Panel may rely on authored values above the minimum. Overwriting them would be a much larger behavioural change. The cost is that a child can only move forward, never back. That fits the re-add idiom the file already documents, so I don't add a send-to-back operation that the raise-only rule could not honour.

Untracked direct children, meaning transforms parented in the scene rather than through AddChild, keep the old treatment. They start from the root's order, not from the top of the tracked stack. That keeps existing scenes that never call AddChild exactly as they are: with no tracked children, the new walk performs the same max with parent + 1 at every level as before. The tracked loop skips nothing, and the untracked loop skips a child only when stackTracked is set and Children contains it. Each direct child is therefore visited exactly once.

The stacking applies only when the transform passed in is this object's own transform. A subclass that calls ResetSortingOrders on some other transform gets the old per-parent behaviour, since this object's Children list says nothing about that transform's children. A nested UIObject inside a tracked child is not stacked by the outer object's list either. Its own AddChild and Update calls stack its tracked children from its own renderer, and since everything is raise-only, the two passes cannot fight.

The list itself needs cleaning, or the stacking loop would walk stale entries. A tracked transform can be destroyed, which Unity's overloaded equality reports as null. Code can also reparent it elsewhere without going through RemoveChild. A new PruneChildren drops entries that are null or whose parent is no longer this transform. The stacking pass calls it before using the list, so a destroyed panel no longer holds a slot and a panel moved to another UIObject no longer stacks here. This changes what subclasses see in the protected Children list: such entries disappear the next time sorting runs or the tracked count or getter is used. I think that is the right behaviour, because those entries are already wrong.

There is also a timing gap. Sorting orders are applied only in Initialize and AddChild. When a prefab hierarchy is instantiated, the parent's Awake can run before a child UIObject's Awake has added its SpriteRenderer. The child's renderer then stays at its default order, possibly equal to the parent's. The Update path already marks the whole subtree dirty and relayers it to "GUI" whenever any flag is set, so I re-apply ResetSortingOrders there, just before UpdateView. That is the natural refresh point, and it costs nothing on frames where nothing is dirty. If a subclass never set spriteRenderer, the existing null guard at the top of ResetSortingOrders returns early, as it did before.

To let screens query the stacking order without reaching into the protected list, I add a read-only count and an indexed getter. Both prune first and return the tracked transforms in drawing order, back to front. The getter returns null for an index out of range, matching how AddChild and RemoveChild quietly return on bad input rather than throwing. I name them after tracked children so they are not confused with Transform.childCount, which counts every direct child.

Some comments must follow the new behaviour. The header summary says children are drawn above their parent; it now also says they are drawn above earlier tracked siblings and that stale entries are dropped. The AddChild doc comment about moving to the end now says this brings the child to the front. The ResetSortingOrders summary keeps its existing example and adds the stacked one with real numbers. RemoveChild needs no change. It already removes tracked entries, and pruning covers everything it misses.

Nothing public changes signature. AddChild, RemoveChild, Width, Height and _SpriteRenderer behave as before. Subclasses such as Panel and ScrollContent that override Initialize or hide Update compile unchanged. ScrollContent's own Update probably hides the base one, so it would not get the dirty-frame refresh, but it still gets stacking through AddChild and through base.Initialize if it calls it. That still has to be checked.

A test should pin down the example above. Root at 3, tracked A with child A1, then tracked B, all at 0: the orders must come out 4, 5 and 6. Re-adding A must give 7 and 8 while B stays at 6. Calling the reset twice must not change anything. An untracked child parented directly in the scene must get 4, not a stacked value. Destroying a tracked child, or reparenting it elsewhere, must reduce the tracked count and make the getter skip it. An authored order already above the minimum, such as 20 on B, must survive as 20.

Finally, I keep the walk simple. Children.Contains inside the loop is quadratic in the number of direct children, but UI hierarchies here are small, and the reset runs only on setup, on AddChild, and on dirty frames.

@@ -4,7 +4,9 @@
  * dirty flags of this object and its descendants; if any is set, all are marked dirty, moved to
  * the "GUI" layer, and UpdateView runs. Subclasses override UpdateView to apply their sprite, then
  * call the base, which clears the flag. Children added through AddChild are tracked in order and
- * drawn above their parent.
+ * drawn above their parent; each one is also drawn above the tracked children added before it, so
+ * re-adding a child brings it to the front. Tracked children that are destroyed or moved under
+ * another parent are dropped from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
             // Every descendant is marked dirty so each one refreshes its view in its own Update.
             System.Array.ForEach(components, uobj => { uobj.DirtyFlag = true; });
             changeLayersRecursively(gameObject.transform, LayerMask.NameToLayer("GUI"));
+            // Renderers added after Initialize (e.g. by a child's own Awake) get sorted here too.
+            ResetSortingOrders(transform, spriteRenderer);
             UpdateView();
         }
     }
@@ -122,26 +126,76 @@
     
     /// <summary>
     /// Raises each descendant renderer's order to at least one above its nearest ancestor renderer;
-    /// e.g. with the root at 3, a child at 1 becomes 4 and its child at 0 becomes 5. Orders are
-    /// only raised.
+    /// e.g. with the root at 3, a child at 1 becomes 4 and its child at 0 becomes 5. When called on
+    /// this object's own transform, the tracked children are stacked in the order of Children: each
+    /// one starts above the highest order used by the tracked children before it, so with the root
+    /// at 3, a tracked child at 0 with a child at 0 becomes 4 and 5, and the next tracked child at 0
+    /// becomes 6. Untracked children start above their parent as before. Orders are only raised.
     /// </summary>
     protected void ResetSortingOrders(Transform _transform, SpriteRenderer _renderer)
     {
         if (_transform == null || _renderer == null)
             return;
+        
+        raiseChildSortingOrders(_transform, _renderer.sortingOrder);
+    }
+    
+    /// <summary>
+    /// Raises the renderers below _transform to at least floor + 1 and returns the highest order
+    /// found below it, or floor if there is none.
+    /// </summary>
+    private int raiseChildSortingOrders(Transform _transform, int floor)
+    {
+        int highest = floor;
+        bool stackTracked = _transform == transform;
+        
+        if (stackTracked)
+        {
+            PruneChildren();
+            
+            // Each tracked child starts above everything drawn by the tracked children before it.
+            int stackFloor = floor;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                stackFloor = raiseSubtreeSortingOrders(Children[i], stackFloor);
+                highest = System.Math.Max(highest, stackFloor);
+            }
+        }
         
         foreach (Transform t in _transform)
         {
             if (t == null)
                 continue;
             
-            SpriteRenderer r = t.GetComponent<SpriteRenderer>();
-            if (r != null)
-                r.sortingOrder = System.Math.Max(r.sortingOrder, _renderer.sortingOrder + 1);
+            if (stackTracked && Children.Contains(t))
+                continue;
             
-            if (t.childCount > 0)
-                ResetSortingOrders(t, r != null ? r : _renderer);
-        }
+            highest = System.Math.Max(highest, raiseSubtreeSortingOrders(t, floor));
+        }
+        
+        return highest;
+    }
+    
+    /// <summary>
+    /// Raises the renderer of t to at least floor + 1, then its descendants above it, and returns
+    /// the highest order in the subtree of t, or floor if it holds no renderer.
+    /// </summary>
+    private int raiseSubtreeSortingOrders(Transform t, int floor)
+    {
+        int childFloor = floor;
+        
+        SpriteRenderer r = t.GetComponent<SpriteRenderer>();
+        if (r != null)
+        {
+            r.sortingOrder = System.Math.Max(r.sortingOrder, floor + 1);
+            childFloor = r.sortingOrder;
+        }
+        
+        int highest = childFloor;
+        if (t.childCount > 0)
+            highest = System.Math.Max(highest, raiseChildSortingOrders(t, childFloor));
+        
+        return highest;
     }
     
     public virtual void AddChild(GameObject gameobject)
@@ -152,7 +206,8 @@
     }
     
     /// <summary>
-    /// Re-adding a tracked transform moves it to the end of Children instead of duplicating it.
+    /// Re-adding a tracked transform moves it to the end of Children instead of duplicating it,
+    /// which brings it (and its children) in front of the other tracked children.
     /// </summary>
     public virtual void AddChild(Transform t)
     {
@@ -210,11 +265,37 @@
         }
     }
     
+    /// <summary>
+    /// Drops tracked transforms that were destroyed or moved under another parent.
+    /// </summary>
+    protected void PruneChildren()
+    {
+        Children.RemoveAll(c => c == null || c.parent != transform);
+    }
+    
     #endregion
     
     #region Encapsulated Getters and Setters
     
     public SpriteRenderer _SpriteRenderer { get { return spriteRenderer; } }
+    
+    /// <summary>
+    /// Number of children tracked through AddChild that are still parented to this object.
+    /// </summary>
+    public int TrackedChildCount { get { PruneChildren(); return Children.Count; } }
+    
+    /// <summary>
+    /// Tracked child at the given stacking position, back to front; null if out of range.
+    /// </summary>
+    public Transform GetTrackedChild(int index)
+    {
+        PruneChildren();
+        
+        if (index < 0 || index >= Children.Count)
+            return null;
+        
+        return Children[index];
+    }
     
     #endregion
 
